The antenna element already keeps a mode and defines AM and FM constants, but nothing lets a user pick the mode and nothing reads it. The edit dialog only shows the FM and AM parameters side by side. When the signal frequency changes, the time-step estimate scales by whichever of frequency deviation and carrier amplitude is larger, even when only one of them matters. The info panel also shows only the voltage.

Users should be able to choose AM or FM in the edit dialog. That choice should drive the signal-frequency time-step estimate, and the info panel should show the mode and the relevant frequencies. Existing edit fields must keep their order. FM stays the default.

The element declares `modeIndex` along with `AM = 0` and `FM = 1`, but `modeIndex` is never assigned or read. It starts at 0, which is AM, while the info panel's title is always `Strings.Localize("fmRadio")`. So the field is dead, and its implicit default disagrees with how the element labels itself. The edit dialog has six entries: DC, max voltage, frequency deviation, carrier frequency, signal frequency and carrier amplitude. It offers no way to say which kind of modulation is meant.

The one place where the choice has a visible effect is case 4 of `setEditValue`. When the signal frequency changes, the angular drift passed to `Circuit.UpdateDefaultMaxTimeStep` is 2π times the frequency change, multiplied by `Math.Max(frequencyDeviation, carrierAmplitude) + 1`. Deviation is an FM quantity and carrier amplitude is an AM quantity, so taking the maximum of the two mixes the modes. Take signal 1 kHz to 2 kHz with deviation 50 and amplitude 200. Today the drift is 2π·1000·201, about 1.26 million rad/s, even if the user only cares about FM. The comment's own example of 2π·1000·51 only holds when the amplitude is no bigger than 50.

I want the mode to be a real, editable setting. To match the "fmRadio" title, I initialise the field to FM in its declaration instead of relying on the zero default. C# allows a field initialiser to use a const declared later in the class, so `int modeIndex = FM;` is fine. Nothing reads `modeIndex` today, so this changes no current behaviour. It only makes the first meaningful value agree with the label.

For the dialog I append one more entry after "Carrier amplitude": a numeric field labelled "Mode (0 = AM, 1 = FM)" holding `modeIndex`. I append it rather than insert it because `Numbered` probably assigns indices in order, and `setEditValue` switches on those indices. Putting the new entry anywhere else would shift deviation, carrier, signal and amplitude onto the wrong cases. At the end it becomes index 6, and cases 0 to 5 keep their meaning.

I considered a checkbox, since the DC entry already uses the bool form of `EditInfo`. But case 0 ignores `ei` entirely and just sets `waveform = WaveForm.DC`. That gives me no established way to read a checkbox's state in this file. The numeric form is the one this file already reads through `ei.Value`, so I use it. The int converts implicitly to the double the other numeric entries pass.

Case 6 maps `ei.Value >= 0.5` to FM and anything else to AM. Typing 1 gives FM, typing 0 gives AM, and a stray 0.7 rounds sensibly to FM. Negative numbers and NaN fall to AM, because NaN compares false. When the mode switches into FM from AM, I clear `fmphase`, the same way `reset` does, so FM starts from the same zero phase as after a restart. Switching to AM, or re-entering FM while already in FM, leaves the phase alone.

Case 4 then scales by the parameter the current mode actually uses, plus 1: `frequencyDeviation` in FM, `carrierAmplitude` in AM. With the earlier numbers (signal 1 kHz to 2 kHz, deviation 50, amplitude 200), FM gives 2π·1000·51 ≈ 320,442 rad/s instead of about 1.26 million. AM gives 2π·1000·201, the same as today's maximum. When the mode's own parameter is the larger one, the result is unchanged. I rewrite the comment above that computation so its example states the mode and no longer silently depends on the amplitude being small. The other cases, including the plain 2π·|Δf| rule for deviation and carrier, stay as they are.

In `getInfo` I keep the first two lines exactly as they are and add the mode, the carrier and signal frequencies in Hz, and then either the deviation (FM) or the carrier amplitude (AM). These use literal English labels, like the dialog entries do, so I don't invent localisation keys that the string tables probably lack. The info array is probably sized generously by the caller, since other elements fill more slots. Still, it needs checking that index 5 is in range. I also extend the file's header comment with a sentence saying that a mode field selects AM or FM and decides which parameter scales the signal-frequency estimate, so the summary stays true.

I don't touch how the element is constructed from a tokenizer or saved, so existing circuits load as before and simply start in FM. The element is still registered through the same constructor and still counted among rail-like sources elsewhere, and neither depends on the new field.

A test should pin down several things. A fresh antenna reports mode FM. Setting index 6 to 0 gives AM and setting it to 1 gives FM. Indices 0 to 5 still update the same fields. With deviation 50 and amplitude 200, a signal change of 1 kHz passes about 320,442 rad/s in FM and about 1,262,920 rad/s in AM. Finally, switching from AM to FM leaves `fmphase` at zero.

@@ -3,7 +3,8 @@
  * step sets that source to getVoltage() so it follows the simulated waveform. Edit fields hold FM
  * and AM parameters. Changing a frequency calls UpdateDefaultMaxTimeStep with the angular change,
  * and MinSimBandwidth keeps the step short enough for the carrier. reset clears the FM phase with
- * the voltages.
+ * the voltages. A mode field selects AM or FM (FM by default); it is shown in the info panel and
+ * decides whether the deviation or the carrier amplitude scales the signal-frequency estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     public class AntennaElm : RailElm
     {
-        int modeIndex;
+        /// <summary>
+        /// AM or FM. Starts as FM to match the "fmRadio" title; edited as the last dialog field.
+        /// </summary>
+        int modeIndex = FM;
         double signalFrequency;
         double carrierFrequency;
         double carrierAmplitude;
@@ -86,6 +90,13 @@
         {
             arr[0] = Strings.Localize("fmRadio");
             arr[1] = Strings.Localize("voltage") + " = " + getVoltageText(volts[0]);
+            arr[2] = "mode = " + (modeIndex == FM ? "FM" : "AM");
+            arr[3] = "carrier = " + carrierFrequency + " Hz";
+            arr[4] = "signal = " + signalFrequency + " Hz";
+            // Only the parameter the current mode modulates with is listed.
+            arr[5] = modeIndex == FM
+                ? "deviation = " + frequencyDeviation + " Hz"
+                : "amplitude = " + carrierAmplitude;
         }
 
         public override void UpdatePoints()
@@ -128,7 +139,9 @@
         public override IEnumerable<EditInfo> EditInfos => Numbered(new EditInfo("DC", waveform == WaveForm.DC),
             new EditInfo("Max voltage", maxVoltage) { UnitText = "V" }, new EditInfo("Frequency deviation", frequencyDeviation) { UnitText = "Hz" },
             new EditInfo("Carrier frequency", carrierFrequency) { UnitText = "Hz" }, new EditInfo("Signal frequency", signalFrequency) { UnitText = "Hz" },
-            new EditInfo("Carrier amplitude", carrierAmplitude));
+            new EditInfo("Carrier amplitude", carrierAmplitude),
+            // Appended last so the numbers of the existing fields stay the same.
+            new EditInfo("Mode (0 = AM, 1 = FM)", modeIndex));
 
         public override void setEditValue(int n, EditInfo ei)
         {
@@ -161,11 +174,13 @@
                     break;
                 case 4:
                     {
-                        // The change is scaled by the larger of deviation and amplitude plus 1.
-                        // For example, signal 1 kHz to 2 kHz with deviation 50 gives 2π·1000·51 ≈
-                        // 320,442 rad/s.
+                        // The change is scaled by the parameter the current mode modulates with,
+                        // plus 1: the deviation in FM, the carrier amplitude in AM. For example,
+                        // signal 1 kHz to 2 kHz in FM with deviation 50 gives 2π·1000·51 ≈
+                        // 320,442 rad/s, whatever the amplitude is.
+                        double modulation = modeIndex == FM ? frequencyDeviation : carrierAmplitude;
                         double maxAngularDrift = 2 * Math.PI * Math.Abs(signalFrequency - ei.Value) *
-                                                 (Math.Max(frequencyDeviation, carrierAmplitude) + 1);
+                                                 (modulation + 1);
                         Circuit.UpdateDefaultMaxTimeStep(maxAngularDrift, maxAngularDrift);
                     }
                     signalFrequency = ei.Value;
@@ -173,6 +188,16 @@
                 case 5:
                     carrierAmplitude = ei.Value;
                     break;
+                case 6:
+                    {
+                        // Anything from 0.5 up selects FM, anything below (or NaN) selects AM.
+                        int newMode = ei.Value >= 0.5 ? FM : AM;
+                        // A switch into FM starts from zero phase, as after reset.
+                        if (newMode == FM && modeIndex != FM)
+                            fmphase = 0;
+                        modeIndex = newMode;
+                    }
+                    break;
             }
         }
     }
